The transfer window's attention mark comes back every time the window is hidden while the view's request is still open, even if the user has just had the window open and looked at it. For someone who deliberately leaves a request pending, the mark then says nothing new. Please make it possible to choose, per component, that having the window visible counts as having noticed the current request, so that hiding it no longer restores the mark until a fresh request begins. Unless that choice is made, the mark must behave exactly as it does today.

The component keeps one piece of state about attention: the last flag the view reported. Both places that touch the mark, OnVisibilityChanged and TransferRequireAttention, compute the same thing, attention && !TData.Visible. Showing the window therefore clears the mark only because the window is visible. Nothing records that the user has had it in front of them, so the next hide sets the mark again for a request that is already known.

As a default this is sensible, because a request that is still open is arguably still worth a reminder. It is awkward for a user who opens the window, decides the request can wait and closes it again. From then on the mark cannot distinguish an old, noticed request from a new one. I want that distinction available as a choice, with the present reminder staying the default.

Take one sequence: the window is hidden, the view reports true, the user shows the window, then hides it. Under the present lines SetAttention receives true, then false, then true. In the default mode the new lines give the same three values. With the other mode selected they give true, false, false, since the visible step has marked the request as seen. If the view then reports false and later true while the window is still hidden, the last call receives true again, because a new request has begun.

The simplest alternative would be to set attention to false when the window becomes visible. I reject that because the field's summary says it holds the last flag the view reported, and overwriting it would lose that fact. It would also make a repeated true from the view look like a new request. A separate attentionSeen field keeps what the view says apart from what the user has had a chance to see, and the mark is derived from both.

What counts as a new request needs a firm rule, since the callback carries only a bool. I reset attentionSeen only when the flag goes from false to true. The view probably may report true more than once for the same situation, and treating each report as new would bring the mark back for something already looked at. The cost is that a second matter arriving while the first is still open does not raise the mark again in the new mode. With only a bool to go on, that is the honest reading, and the default mode still reminds on every hide.

A request that begins while the window is already visible also has to be settled. TransferRequireAttention first clears attentionSeen and then calls UpdateAttention, which finds the host visible and sets it again. In the new mode, hiding the window afterwards leaves it unmarked, which fits the idea that visible means noticed. Visible is a rough measure, as a window can be visible yet covered by another one, but it is the measure the mark already rests on, so I stay with it.

I prefer a small enum to a bool property. UntilHandled and UntilSeen say what ends the mark, whereas a bare true in an object initialiser would say little. The choice goes in a property rather than a constructor argument so that the parameterless constructor remains as it is. Component classes are probably created through it elsewhere, and that must keep working without anyone touching the calling code.

The property can be set at any time, so its setter has to be safe before the host exists. It calls UpdateAttention only when attention is true, and that flag becomes true only through TransferRequireAttention, which already uses TData. Before any request the setter merely stores the value. With a request pending, the mark follows the new mode at once. Because attentionSeen is tracked in both modes, switching to UntilSeen after the user has looked at the window takes the mark away, and switching back restores it while the window is hidden.

With three callers needing the same calculation, I move it into UpdateAttention so the rule stands in one place. It reads TData.Visible once and uses that value both for recording what was seen and for the mark. The comment in OnVisibilityChanged says hiding sets the mark again whenever the flag is true, which is no longer true in every mode, so it has to be reworded. The description at the top of the file should mention the choice as well.

A test should pin the values passed to SetAttention for the show and hide sequence in both modes, with the default mode checked against today's results. It should also cover a repeated true after the window was seen, which must stay unmarked in the new mode, a false followed by true, which must mark again, and a request that starts while the window is visible. A last case sets the mode before any request and once more while one is pending.

@@ -3,7 +3,8 @@
  * state machine, language texts and channel target manager. The constructor declares the license
  * and the components it needs; Init builds the host and, when a main form exists, registers it as
  * an MDI child with layout and skin handling. The view reports through a callback whether it needs
- * attention, and the host is marked for attention only while it is hidden.
+ * attention, and the host is marked for attention only while it is hidden. AttentionMode decides
+ * whether a request the user has already seen marks the host again on the next hide.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,18 @@
 
 namespace Brivevan.Cs.Plugins.Switch.Components
 {
+    /// <summary>
+    /// Says how long an attention request of the view keeps marking the hidden transfer window.
+    /// </summary>
+    public enum TransferAttentionMode
+    {
+        /// <summary>The mark returns on every hide until the view withdraws its request.</summary>
+        UntilHandled,
+
+        /// <summary>The mark stays away once the window was visible during the request.</summary>
+        UntilSeen
+    }
+
     public class cNewTransferWindow : FeatureComponent<Mod.Switch.NewTransferWindow.Views.TransferWindowHost>
     {
 
@@ -38,6 +51,28 @@
         /// visibility changes.
         /// </summary>
         bool attention = false;
+
+        /// <summary>
+        /// True once the host was visible during the current request; reset when a new one begins.
+        /// </summary>
+        bool attentionSeen = false;
+
+        TransferAttentionMode attentionMode = TransferAttentionMode.UntilHandled;
+
+        /// <summary>
+        /// Decides whether seeing the window is enough to end the mark for the current request.
+        /// </summary>
+        public TransferAttentionMode AttentionMode
+        {
+            get { return attentionMode; }
+            set
+            {
+                attentionMode = value;
+                // Only the view's callback sets the flag, so a pending request implies a host.
+                if (attention)
+                    UpdateAttention();
+            }
+        }
 
         public cNewTransferWindow()
             : base(FeatureLicense.SwitchTransferWindow)
@@ -83,14 +118,29 @@
         void OnVisibilityChanged(Object sender, EventArgs e)
         {
             // Attention shows only while hidden: if the flag is true, showing the window clears
-            // the mark and hiding it sets the mark again.
-            TData.SetAttention(attention && !TData.Visible);
+            // the mark, and AttentionMode decides whether hiding it sets the mark again.
+            UpdateAttention();
         }
 
         void TransferRequireAttention(bool att)
         {
+            // A repeated report belongs to the same request and keeps what was already seen.
+            if (att && !attention)
+                attentionSeen = false;
             attention = att;
-            TData.SetAttention(attention && !TData.Visible);
+            UpdateAttention();
+        }
+
+        /// <summary>
+        /// Records whether the host is being seen and sets or clears its mark accordingly.
+        /// </summary>
+        void UpdateAttention()
+        {
+            bool visible = TData.Visible;
+            if (visible)
+                attentionSeen = true;
+            bool dismissed = attentionMode == TransferAttentionMode.UntilSeen && attentionSeen;
+            TData.SetAttention(attention && !visible && !dismissed);
         }
     }
 }
